Wheel damage is counted per hit instead of per wheel. If an armor-defeating round strikes a wheel that is already shot out, the vehicle counts it as another disabled wheel. Two hits on the same wheel are therefore enough to stop an Eagle, even though only one wheel is damaged. Each wheel should count toward WheelDisableLimit only once. Further hits on a damaged wheel should still be absorbed by it, without destroying the vehicle. This record has to stay correct when an explosion blows wheels off and the remaining wheels shift position.

In HitArmorDefeatingImpact, the loop looks for the first wheel graphic within 0.3 of the hit point. When it finds one, it removes the projectile's decal and increments currentDisableWheelCount. It sets cannotMove when that count equals WheelDisableLimit, sets the collider radius to 0.3 and marks the shot as a wheel hit. Nothing records that this particular wheel was already dealt with. The counter therefore measures wheel hits, not disabled wheels. The field name and the doc comment on WheelDisableLimit both describe the second disabled wheel as the one that stops movement.

Take the default limit of 2 on a four-wheeled vehicle. If wheel 0 is hit twice, the present code counts 1 and then 2, so cannotMove becomes true while three wheels are intact. With per-wheel tracking, the second hit on wheel 0 leaves the count at 1 and cannotMove stays false. A later hit on wheel 2 brings the count to 2 and stops the vehicle, which is the intended behaviour.

I will add a bool array that runs parallel to wheels and is allocated next to orgLocalGfxPos in SubStart. When a hit lands on a wheel, its flag is checked. Only a wheel not yet flagged is flagged, counted, checked against the limit and shrunk. One alternative the code suggests is to treat a radius of 0.3 as "already disabled". That would tie damage state to a float comparison. It would also break if a prefab's wheels happened to have that radius, or if the damaged radius ever changed. Another option is to move the break so the loop searches for another undamaged wheel. That would change which wheel a shot affects, which is not the problem here. The first wheel within range still takes the shot.

An already-disabled wheel still absorbs the round. The decal is still destroyed, wheelHit is still set and the loop still breaks. A penetrating round that lands on a dead wheel therefore keeps not calling Destroyed, just as today. Only the double counting and the repeated radius assignment are skipped. The radius assignment was idempotent anyway.

RemoveWheel is the second place that needs care. HitExplosion walks the wheels backwards and calls RemoveWheel for each wheel it blows off. That compacts wheels and wheelGfx so later entries move down one slot. If the new flag array were not compacted in the same way, it would drift out of step. Suppose a four-wheeled vehicle has wheel 2 disabled and wheel 1 blown off. After compaction, the old wheel 2 sits at slot 1 and the old wheel 3 at slot 2. A stale flag array would then mark the intact wheel as disabled and the damaged one as healthy. RemoveWheel therefore builds a shrunk copy of the flags with the same hitCount shift and assigns it alongside the others.

Destroyed disables the component after an explosion. Hit handlers are still plain method calls from projectiles, though, so HitArmorDefeatingImpact can run on a vehicle that has already lost wheels. The arrays have to agree at that point, or the flags could be read for the wrong wheel.

The file header says the wheels and wheelGfx arrays share indexes and that RemoveWheel shrinks both. I will extend that sentence and the RemoveWheel doc comment to include the disabled flags. I will also add a line to the comment above the hit loop saying that each wheel counts once. The WheelDisableLimit comment stays true as written. The counter still only increments by one, so the exact equality check is still reached.

A test should fire the same wheel twice with a limit of 2 and assert that cannotMove stays false. It should then hit a different wheel and assert that cannotMove becomes true. A second test should run an explosion that removes an intact wheel ahead of a disabled one. It should then hit the surviving disabled wheel and confirm that the count does not rise.

@@ -4,8 +4,8 @@
  * steers the front wheels and moves each graphic to its ground contact. Hit handlers darken the
  * body with vertex colour and may shrink or blow off wheels or call Destroyed, which brakes the
  * wheels, disables this component and tells the AI. Subclasses set the weapon, centre of mass and
- * suspension around base.SubStart. The wheels and wheelGfx arrays share indexes, so RemoveWheel
- * shrinks both together.
+ * suspension around base.SubStart. The wheels, wheelGfx and wheelDisabled arrays share indexes,
+ * so RemoveWheel shrinks all three together.
  */
 using System.Collections;
 using System;
@@ -20,6 +20,8 @@
 	/// </summary>
 	public int WheelDisableLimit = 2;
 	private int currentDisableWheelCount = 0;
+	// Marks wheels already counted in currentDisableWheelCount; shares indexes with wheels.
+	private bool[] wheelDisabled;
 	public GameObject destroyedSmokeEffect;
 	
 	private Transform bodyRenderer, decalRenderer;
@@ -80,6 +82,7 @@
 		wheels 			= new WheelCollider[wheelColliders.Length];
 		wheelGfx 		= new Transform[wheelColliders.Length];
 		orgLocalGfxPos 	= new Vector3[wheelColliders.Length];
+		wheelDisabled 	= new bool[wheelColliders.Length];
 
 		for( int i=0; i<wheels.Length; i++ )
 			wheels[i] 		= wheelColliders[i] as WheelCollider;
@@ -141,18 +144,22 @@
 		ApplyVertexColorAtHitPoint(hit.point, 0.1f);
 		bool wheelHit = false;
 		// Only the first wheel graphic within 0.3 of the hit takes damage; its collider radius
-		// drops to 0.3.
+		// drops to 0.3. Each wheel counts toward WheelDisableLimit only once, however often it is hit.
 		for( int i=0; i<wheels.Length; i++ ) {
 			if(Vector3.Distance(wheelGfx[i].position, hit.point) < 0.3) {
 				if( p.myDecal )
 					Destroy(p.myDecal.gameObject);
-				currentDisableWheelCount++;
-				
-				if (currentDisableWheelCount == WheelDisableLimit){
-					cannotMove = true;
+				// A wheel that is already disabled still absorbs the hit but is not counted again.
+				if( !wheelDisabled[i] ) {
+					wheelDisabled[i] = true;
+					currentDisableWheelCount++;
+					
+					if (currentDisableWheelCount == WheelDisableLimit){
+						cannotMove = true;
+					}
+					
+					wheels[i].radius = 0.3f;
 				}
-				
-				wheels[i].radius = 0.3f;
 				wheelHit = true;
 				break;
 			}
@@ -166,13 +173,14 @@
 	
 	/// <summary>
 	/// hitCount shifts the entries after the removed one down by one; removing index 1 of four
-	/// moves entries 0, 2 and 3 into slots 0, 1 and 2.
+	/// moves entries 0, 2 and 3 into slots 0, 1 and 2. The disabled flags move with their wheels.
 	/// </summary>
 	private void RemoveWheel(int index)
 	{
 		int hitCount = 0;
 		WheelCollider[] newWheels = new WheelCollider[wheels.Length - 1];
 		Transform[] newWheelsGfx = new Transform[wheels.Length - 1];
+		bool[] newWheelDisabled = new bool[wheels.Length - 1];
 		
 		for( int i= 0;i < wheels.Length; i++ ) {
 			if (i == index)
@@ -183,10 +191,12 @@
 			{
 				newWheels[i - hitCount] = wheels[i];
 				newWheelsGfx[i - hitCount] = wheelGfx[i];
+				newWheelDisabled[i - hitCount] = wheelDisabled[i];
 			}
 		}
 		wheels = newWheels;
 		wheelGfx = newWheelsGfx;
+		wheelDisabled = newWheelDisabled;
 	}
 	
 	public override void HitExplosion(Vector3 hitPoint, ProjectileExplosive p) {
